The car can only be driven with throttle and steering. A controller can ease off or reverse the motor, but it cannot lock the wheels to slow down hard or to throw the car into a sliding turn. We want a handbrake that input or AI code can engage the same way they set motor and steering. While it is held, the car should stop driving, scrub off speed, and swing its tail round when steered at speed. Skid marks and skid sound should follow the slide. When it is released, handling should be exactly as it is today.

Today, apart from a constant forward push that `FixedUpdate` adds every step, the car is driven by two public floats, `motor` and `steering`, which other components write into each frame. In `DriveMaf`, the drive force is applied relative to the body as `driveForce * motor * Time.deltaTime`. Drag is then derived from the angular velocity magnitude. Above 1 rad/s, both `drag` and `angularDrag` become spin times `frictionOnCorners`. Otherwise they are reset to 0.7 and 2. Steering torque is added only while `motor != 0`, and the main torque is capped by `maxAngularVelocity`. The wheel animation angle advances with `carSpeed` times `motor`.

Nothing in that flow lets a controller lock the wheels. The only way to slow down is to drive `motor` negative, and the keyboard controller ramps it down by `Time.deltaTime` per frame. So braking is slow, and it turns into reverse. There is also no way to get a deliberate slide. Skid marks appear only once spin exceeds `angularVelCauseSkidMark`, and the main torque stops being added once the squared angular velocity reaches `maxAngularVelocity`. The handling model simply has no handbrake input, and that is the gap.

I add a public `handbrake` bool next to the other tunables, along with `handbrakeDrag`, `handbrakeTurnTorque` and `handbrakeSlideSpeed`. A public bool fits the existing contract: controllers already set `carScript.motor` and `carScript.steering` directly, so they can set `carScript.handbrake` the same way. Nothing changes for callers that never touch it, because it defaults to false.

I considered an alternative that the code almost invites: force `motor` to zero or negative while braking. But `motor` is owned by the controllers, which keep integrating it every frame. Overwriting it inside the car would fight them, and it would change the engine pitch, which follows `Mathf.Abs(motor*1.5f)`. Keeping the throttle value intact and only skipping the thrust means the engine still revs at full throttle while the wheels are locked. That is how a handbrake turn sounds.

When the handbrake is held, I skip the thrust call entirely. I also compute a private `handbrakeSliding` flag: true when the handbrake is held and `carSpeed` is at least `handbrakeSlideSpeed`. Because `carSpeed` holds the squared speed, the default of 1 means 1 unit per second, and I say so in the field comment. The flag is stored on the object rather than passed as an argument so that `CheckIfSkidding` keeps its signature. That method's condition becomes spin over `angularVelCauseSkidMark` or sliding. So skid marks and skid audio start as soon as the car slides, even at low spin, and they stop through the existing else branch when the handbrake is released.

For drag, I let the existing spin-based branch run unchanged and then raise `rigidBody.drag` to at least `handbrakeDrag`. Using `Mathf.Max` keeps the corner friction in charge when the car is already spinning hard. At 5 rad/s with `frictionOnCorners` 0.35, drag is 1.75, which beats the default handbrake value of 1.5. At 0.5 rad/s the else branch gives 0.7, and the handbrake lifts it to 1.5. Angular drag is left alone so the tail can swing.

The normal torque block is now gated on `motor != 0 && !handbrake`. Without that gate, a handbrake at a standstill with throttle held would still fire the escape torque and pivot the car in place, which is not what a locked car should do. While sliding, I instead add `handbrakeTurnTorque * steering * Time.deltaTime`. This applies regardless of throttle and without the `maxAngularVelocity` cap, because swinging past the normal spin limit is the point of the manoeuvre. Runaway spin is still damped, since above 1 rad/s angular drag grows with spin. The wheel angle stops advancing while the handbrake is held, so the spinning wheels visibly lock. The spinning component probably reads `wheelRotateSpeed` and will simply hold its last value.

Here is an example. Take motor 1, steering 45, the car moving at 3 units per second (`carSpeed` 9) and spin at 0.5 rad/s. With the handbrake off, everything is exactly as before: thrust of `driveForce` times `Time.deltaTime`, drag 0.7, angular drag 2, and the main torque of 8 times 45 times `Time.deltaTime` because 0.25 is under 1. No skid marks appear, since 0.5 is not above 2. With the handbrake on, there is no thrust and drag is 1.5. The motor torque is skipped and the handbrake torque of 12 times 45 times `Time.deltaTime` is applied. Both emitters turn on and the skid clip plays, and the pitch stays at 1.5. At a standstill (`carSpeed` 0) with the handbrake on, there is no thrust, no torque of any kind and no skid.

Tests should pin down several things. With `handbrake` left false, existing behaviour is untouched: the pitch, skid and crash cases still hold. With `handbrake` true, a moving car gets emitting skid marks and playing skid audio at low spin. `wheelRotateSpeed` does not change across a step. A stationary car with the handbrake and throttle held gets no yaw. Finally, `rigidBody.drag` reads at least `handbrakeDrag` after a step.

Releasing the handbrake needs no cleanup. The next `DriveMaf` recomputes the flag, resets drag through the existing branches, and stops the skid effects through the else branch of `CheckIfSkidding`.

@@ -60,6 +60,16 @@
 	private float carSteerSpeed=5f;
 	private float frontTyresMaxSteer=50f;
 
+	//handbrake, set by a controller the same way as motor and steering
+	public bool handbrake=false;
+	//minimum drag while the handbrake locks the wheels
+	public float handbrakeDrag=1.5f;
+	//torque that swings the tail round while sliding on the handbrake
+	public float handbrakeTurnTorque=12f;
+	//squared speed, like carSpeed, above which the handbrake makes the car slide
+	public float handbrakeSlideSpeed=1f;
+	private bool handbrakeSliding;
+
 	//called when the game object is inited
 	void Awake(){
 		
@@ -126,8 +136,11 @@
 
 	void DriveMaf () {
 		
-		//main drive forces
-		rigidBody.AddRelativeForce(Vector3.forward * driveForce * motor*Time.deltaTime);	
+		//main drive forces, cut while the handbrake locks the wheels
+		handbrakeSliding = handbrake && carSpeed>=handbrakeSlideSpeed;
+		if(!handbrake){
+			rigidBody.AddRelativeForce(Vector3.forward * driveForce * motor*Time.deltaTime);
+		}
 
 		//drag
 		float drag						= rigidBody.angularVelocity.magnitude;
@@ -147,8 +160,13 @@
 			rigidBody.angularDrag				=2f;
 		}
 
-		//main torque forces
-		if(motor!=0){
+		//locked wheels scrub speed off, unless the spin drag is already higher
+		if(handbrake){
+			rigidBody.drag						= Mathf.Max(rigidBody.drag, handbrakeDrag);
+		}
+
+		//main torque forces, skipped while the handbrake locks the wheels
+		if(motor!=0 && !handbrake){
 			
 			//low speed change
 			if(carSpeed<1){
@@ -164,7 +182,15 @@
 			
 		}
 		
-		wheelRotateSpeed=(wheelRotateSpeed+Time.deltaTime*carSpeed*baseWheelSpeed*motor)%360;
+		//handbrake turns swing the tail round even off the throttle and past maxAngularVelocity
+		if(handbrakeSliding){
+			rigidBody.AddRelativeTorque(Vector3.up * handbrakeTurnTorque * steering * Time.deltaTime);
+		}
+		
+		//locked wheels do not turn while the handbrake is pulled
+		if(!handbrake){
+			wheelRotateSpeed=(wheelRotateSpeed+Time.deltaTime*carSpeed*baseWheelSpeed*motor)%360;
+		}
 		
 		//changing throttles for idle
 		float motorConvert = Mathf.Abs(motor*1.5f);
@@ -176,7 +202,8 @@
 	void CheckIfSkidding(float drag){
 
 		if(SkidMarkLeft){
-			if(drag>angularVelCauseSkidMark){
+			//spinning fast or sliding on the handbrake both leave skid marks
+			if(drag>angularVelCauseSkidMark || handbrakeSliding){
 
 				SkidMarkLeft.emit 	= true;
 				SkidMarkRight.emit 	= true;
